Arcs whose DXF extrusion direction points straight down (0, 0, -1), as mirrored drawings commonly contain, are loaded as if they pointed up, so they land on the wrong side of the Y axis and bulge the wrong way. Saving then bakes that mistake in. Reading such an arc should give its true centre, elevation and start and end angles, and saving should write that corrected arc as an ordinary upward one. Full turns must stay full turns. Arcs that point up, are tilted or give no direction must load as today. A malformed direction value should fail like any other malformed number.

Read collects the values of an ARC entity by group code and builds the object from them. It starts z at 0 and recognises a fixed set of codes, and any code it does not list is consumed along with its value and forgotten. The extrusion direction, which DXF carries in groups 210, 220 and 230, is among the forgotten ones. Nothing in the resulting object records that it was ever present.

That matters because the centre and angles of an ARC are given in the entity's own coordinate system, which the extrusion direction defines. When the direction is (0, 0, 1), or is left out, that system coincides with world coordinates and the present reading is right. When it is (0, 0, -1), the DXF axis rule makes the entity's X axis point along world negative X while its Y axis stays put. The same numbers then describe a mirrored arc.

Take an arc with 10 = -50, 20 = 20, 30 = 5, 40 = 10, 50 = 30, 51 = 90 and 230 = -1. Today the constructor receives y = 20, x1 = -50, z = 5 and angles 30 and 90. In the world the arc is centred on 50 across and 20 up, at elevation -5. A point at 30 degrees in the entity's system sits at 150 in the world, and 90 stays at 90, so the counter-clockwise arc really runs from 90 to 150.

With the conversion in place the same input passes y = 20, x1 = 50, z = -5 and angles 90 and 150. The radius is untouched and the arc still covers 60 degrees. The start and end swap roles because a mirror reverses the direction of travel: the new start is 180 minus the old end, and the new end is 180 minus the old start. Negating the centre alone would leave an arc in the right place bulging the wrong way.

I weigh two places to do this. One is to keep the values as read, store the direction on the object and mirror at drawing time, which suits the existing habit of deferring the GDI+ conversion. The other is to convert once in Read. I prefer Read, because x, y and z come from the base constructor and other code probably uses them for more than drawing. Leaving them in a mirrored system would make every such user handle the case separately.

Converting in Read also settles saving without new output. A file with no direction groups means an upward arc, and after conversion the object is exactly that, so the text Save produces describes the right centre, radius and angles, though it has never included the elevation. Today the object carries mirrored numbers with no sign of it, so writing it back turns a display error into a permanent one. I note at the end of Save why the direction is deliberately absent, so nobody later adds it and mirrors the arc twice.

The order of groups within the entity should not matter, so I only collect the three direction values inside the switch and act after the loop ends. The defaults are 0, 0 and 1, the values DXF assumes when the groups are missing. The conversion belongs after the check that returns null. The required values use MaxValue as their "not seen" marker, and negating or subtracting from a marker before the check would let an incomplete arc slip through.

The test for a downward direction has to be narrow. I require the Z component to be negative and both others to be within a small tolerance of zero, since a writer may leave rounding residue such as 1e-9 there. A genuinely tilted arc, say direction (0, 1, 0), projects to an ellipse or a line, and a circular arc object cannot express that. I leave those as they load today, because a partial correction would be no closer to the truth.

The mirrored angles can fall below zero, so they need bringing back into range. An arc from 300 to 30 covers 90 degrees; mirrored, it starts at 150 and ends at -120. Adding 360 to the latter gives 150 to 240, again 90 degrees. An arc from 180 to 270 becomes 270 to 0, which crosses zero, and the comment on angle2 says Draw treats an end below the start as wrapping past 360. Both forms therefore fit what the object already accepts.

A full turn needs its own branch. For 0 to 360 the two mirrored angles are -180 and 180, and reducing each separately puts both at 180, which is an arc with no extent at all. So when the end is at least 360 beyond the start, I set the pair to 0 and 360 and stop. A full turn mirrored about its own centre is the same curve, so nothing visible is lost, and the saved angles remain ordinary numbers.

Equal angles are a different matter. An arc from 45 to 45 has a difference of 0, so it does not reach the full-turn branch and becomes 135 to 135, again equal. Whatever meaning the rest of the code gives to equal angles, the mirrored arc gets the same one. I do not want this change to decide whether equal angles stand for a full circle or for nothing.

There is one behaviour besides the geometry that a caller can notice. A malformed value in 210, 220 or 230 is skipped today because those codes are not listed, and it will now throw FormatException from double.Parse. I keep that rather than falling back silently, since it is the same parse call the other coordinates use and a guess about direction would put the arc on the wrong side. I parse with the invariant culture for the same reason the neighbouring values do.

Callers need no adjustment. Both the block and the entity readers call Arc.Read with only the stream, and some of them add the result straight to a collection, so the signature and the null result for incomplete arcs stay as they are. Circles probably have the same gap for their centre, but that reading belongs to another class and has to be checked there. I keep the helpers private to this class instead of guessing at a shared place.

A test should read the example above and pin centre, elevation and both angles, then save it, read it again and expect the same centre, radius and angles, which shows the mirror is not applied twice. It should also cover 300 to 30, 180 to 270 and the full turn 0 to 360 with a downward direction. Arcs with no direction, with (0, 0, 1) and with a tilted direction should come out with their values unchanged. Finally, placing group 230 before group 10 should make no difference.

@@ -2,8 +2,9 @@
  * Holds a DXF ARC entity. Read parses its group-code/value line pairs into an Arc, Draw renders it
  * on a GDI+ surface through a Convertor, and Save writes it back as DXF text. Read and Save both
  * exchange the file's 10 and 20 values with the object's y and x, so a read-then-save round trip
- * keeps the file's order. Angles stay as read and become GDI+ start and sweep values only at
- * drawing time.
+ * keeps the file's order. An arc whose extrusion direction points straight down is turned by Read
+ * into the equivalent upward arc, and is saved as that. The angles of every other arc stay as read.
+ * Angles become GDI+ start and sweep values only at drawing time.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,21 @@
     public class Arc : Circle
     {
         /// <summary>
-        /// Start angle in degrees, taken from group 50.
+        /// Start angle in degrees, taken from group 50, or mirrored from group 51 when the file's
+        /// arc is extruded straight down.
         /// </summary>
         float angle1;
         /// <summary>
-        /// End angle in degrees, from group 51. The arc runs from angle1 to angle2, and Draw treats
-        /// an angle2 below angle1 as wrapping past 360.
+        /// End angle in degrees, from group 51, or mirrored from group 50 when the file's arc is
+        /// extruded straight down. The arc runs from angle1 to angle2, and Draw treats an angle2
+        /// below angle1 as wrapping past 360.
         /// </summary>
         float angle2;
+        /// <summary>
+        /// Largest X or Y component an extrusion direction may have and still count as vertical. It
+        /// only absorbs rounding left by the program that wrote the file.
+        /// </summary>
+        const double VerticalTolerance = 1e-6;
 
         /// <summary>
         /// Takes x and y as the object's own coordinates. Read swaps the file's values before
@@ -53,6 +61,11 @@
             double x1 = double.MaxValue;
             double y = double.MaxValue;
             double z = 0;
+            // The extrusion direction from groups 210, 220 and 230. DXF takes it as straight up
+            // when the groups are absent.
+            double normalX = 0;
+            double normalY = 0;
+            double normalZ = 1;
             Layer ly=null;
             //循环判断是否存在点集
             while ((text = sr.ReadLine().Trim()) != "0")
@@ -92,16 +105,75 @@
                     case "62":
                         color = int.Parse(text);
                         break;
+                    case "210":
+                        normalX = double.Parse(text, CultureInfo.InvariantCulture);
+                        break;
+                    case "220":
+                        normalY = double.Parse(text, CultureInfo.InvariantCulture);
+                        break;
+                    case "230":
+                        normalZ = double.Parse(text, CultureInfo.InvariantCulture);
+                        break;
                 }
             }
             // All five values are required; an arc missing either angle is dropped and null is
             // returned.
             if (x1 == double.MaxValue || y == double.MaxValue || radius == float.MaxValue || angle1 == float.MaxValue || angle2 == float.MaxValue)
                 return null;
-            // The value from group 20 becomes the object's x, and the value from group 10 becomes
-            // its y.
+            // The file gives centre and angles in the arc's own coordinate system. For a downward
+            // extrusion that system has its X and Z axes reversed, so the values are brought back
+            // to world coordinates here.
+            if (PointsDown(normalX, normalY, normalZ))
+            {
+                x1 = -x1;
+                z = -z;
+                MirrorAngles(ref angle1, ref angle2);
+            }
+            // The value from group 20 becomes the object's x, and the value from group 10, negated
+            // above for a downward arc, becomes its y.
             return new Arc(y, x1, z, radius, angle1, angle2, color, ly);
         }
+        /// <summary>
+        /// True when the extrusion direction points straight down the Z axis. A tilted direction
+        /// does not count, because such an arc is not circular when seen from above.
+        /// </summary>
+        static bool PointsDown(double normalX, double normalY, double normalZ)
+        {
+            return normalZ < 0
+                && Math.Abs(normalX) <= VerticalTolerance
+                && Math.Abs(normalY) <= VerticalTolerance;
+        }
+
+        /// <summary>
+        /// Mirrors an arc's angles about the Y axis. The mirror reverses the direction of travel,
+        /// so the old end gives the new start and the old start gives the new end.
+        /// </summary>
+        static void MirrorAngles(ref float start, ref float end)
+        {
+            // Both ends of a full turn would land on the same angle and leave an empty arc. The
+            // mirror of a full turn is the same circle, so it is simply kept as one.
+            if (end - start >= 360)
+            {
+                start = 0;
+                end = 360;
+                return;
+            }
+            float mirroredStart = NormalizeAngle(180 - end);
+            end = NormalizeAngle(180 - start);
+            start = mirroredStart;
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 to 360.
+        /// </summary>
+        static float NormalizeAngle(float angle)
+        {
+            angle = angle % 360;
+            if (angle < 0)
+                angle += 360;
+            return angle;
+        }
+
         public override void Draw(Graphics g, Pen pen, Brush brush, Font font, Convertor convertor)
 		{
 			float startAngle=this.angle1;
@@ -151,6 +223,8 @@
             sw.WriteLine(this.angle2.ToString(CultureInfo.InvariantCulture));
             sw.WriteLine("62");
             sw.WriteLine(this.color.ToString());
+            // No extrusion direction is written. Read has already turned a downward arc into an
+            // upward one, and upward is what DXF assumes when the groups are absent.
         }    
     }
 }
